A picture chosen for a persona is always decoded at the full size it was stored at. A modern cameraphone photo can run to tens of megapixels, and every byte of it is unpacked into BGRA and then copied once more when it is stood upright, even when whoever asked only needs a few hundred pixels across. Callers should be able to ask for a picture no larger than a given longest side. It should come back already shrunk, still upright and still unpremultiplied BGRA, and unneeded detail should be skipped during decoding where the format allows it. Asking for no cap must behave exactly as today.

Today `DecodePhoto` builds its target `SKImageInfo` from `codec.Info.Width` and `codec.Info.Height`. That is the size as stored, with no alternative. It decodes into an `SKBitmap` of that size and hands it to `Orient`. `Orient` allocates a second bitmap of the same pixel count and draws the first into it, using nearest sampling under one of eight fixed matrices. For a 4000 × 3000 photo that is 48 million bytes for the first bitmap, the same again for the oriented copy, and a third copy when `Bytes` is read. A caller that only wants a thumbnail-scale stage picture has no way to ask for less.

The option I want is a maximum longest side, passed as an optional `maxSide` that defaults to zero. Zero means "as stored", so the existing call that passes only the path compiles and gets exactly the pixels it gets now. A negative value has no sensible meaning, so I reject it at once with `ArgumentOutOfRangeException.ThrowIfNegative`. A caller passing a bad cap finds out at the call, not through an odd-looking picture.

The shrinking comes in two stages, because the code already has two natural places for it. The first is the decode itself. `SKCodec.GetScaledDimensions` reports the nearest size the codec can decode at directly. For formats that support it this skips work instead of discarding it afterwards. For formats that cannot scale, it simply reports the stored size. I put this in a small helper that returns the decode size. That size is the stored size unless a cap is set, the picture's longer side runs past the cap, and the codec's offered size still reaches the cap on its longer side. That last condition matters. The offered size is probably rounded to the codec's own steps, and decoding below the cap would throw away detail the caller asked to keep.

The second stage is `Orient`. It already draws the whole picture through a matrix into a freshly sized bitmap, so a final scale costs nothing extra there. I could have resized with a separate bitmap operation after orienting, but that would allocate a third full bitmap and undo the point of the change. So `Orient` takes the cap too. It computes a uniform `fit` factor from the decoded bitmap's longer side, derives the scaled source dimensions, and only then swaps them for the four Left/Right origins. The existing orientation matrices are written in terms of the output `width` and `height`. After `SetMatrix`, a `canvas.Scale` by the per-axis ratio of scaled to decoded size maps the source onto exactly the scaled rectangle that those matrices then turn. The matrices themselves stay as they are.

Sampling is where the old comment stops being true. Unscaled, every map still lands whole pixels on whole pixels, so nearest sampling remains right and exact. Once the picture is shrunk, nearest sampling would pick one source pixel per output pixel and alias badly. So when the bitmap is actually shrunk I switch to linear filtering with linear mipmaps, which averages the source pixels each output pixel covers. The `shrunk` flag is true only when the scaled dimensions differ from the decoded ones. Suppose the codec happens to land exactly on the cap. Then `fit` is 1, nothing is resampled, and the copy stays exact.

Take a 4000 × 3000 picture with origin `RightTop`. Under the present lines it decodes at 4000 × 3000, `turned` is true, and it comes back 3000 × 4000. With the new lines and `maxSide` 0, the helper returns the stored size and `fit` is 1. It still comes back 3000 × 4000 through nearest sampling, the same bytes as today.

Now take the same picture with a cap of 1024, in a format whose codec offers no scaled decode. The decode stays 4000 × 3000, `fit` is 1024 / 4000 = 0.256, and the scaled source is 1024 × 768. Because the origin is turned, the result is 768 × 1024, drawn with linear sampling. A picture already at or under the cap, say 800 × 600 with a cap of 1024, gives `fit` 1 and comes back untouched. At the other extreme, a cap of 1 on that 4000 × 3000 photo rounds both sides and clamps them to at least 1, giving a 1 × 1 picture rather than a zero-sized bitmap.

Comments need mending in several places. The summary of `DecodePhoto` now has to say what the cap does. The note above the target info has to admit that decoding may be smaller than stored. The `Orient` summary no longer always returns "the same pixels". The sampling comment has to separate the exact case from the shrunk one. The claim that width and height may still be swapped at decode time stays true. The `IncompleteInput` handling is untouched and applies equally to a scaled decode.

Tests should pin down a few behaviours. A cap of zero gives byte-identical output to today's for every origin. A cap above the picture's size does the same. A capped landscape photo with a Left/Right origin comes back with its longer side equal to the cap and its sides swapped. A capped PNG, where the codec cannot scale, still honours the cap through `Orient`. A negative cap throws `ArgumentOutOfRangeException`. A JPEG large enough for the codec to offer a scaled decode should come back at exactly the cap, not at the codec's stepped size.

@@ -33,15 +33,20 @@
 {
     /// <summary>
     /// A chosen picture as the BGRA the stage actually reads — pixel for pixel what SKBitmap hands
-    /// out, so the stage opens on it unchanged — with its sideways photos stood up first.
+    /// out, so the stage opens on it unchanged — with its sideways photos stood up first. Given a
+    /// <paramref name="maxSide"/> above zero, a picture whose longer side runs past it comes back
+    /// shrunk so that side is that long; zero keeps the picture at the size it was stored at.
     /// </summary>
-    public static (byte[] Pixels, int Width, int Height) DecodePhoto(string path)
+    public static (byte[] Pixels, int Width, int Height) DecodePhoto(string path, int maxSide = 0)
     {
+        ArgumentOutOfRangeException.ThrowIfNegative(maxSide);
         using SKCodec codec = SKCodec.Create(path)
             ?? throw new InvalidDataException("not a picture this Mac can read");
-        // Unpremultiplied BGRA at the size as stored. Turning comes later, so width and height may
-        // still be swapped here.
-        SKImageInfo target = new(codec.Info.Width, codec.Info.Height,
+        // Unpremultiplied BGRA at the size as stored — or, under a cap the picture runs past, at a
+        // smaller size the codec can decode straight to. Turning comes later, so width and height
+        // may still be swapped here.
+        SKSizeI size = DecodeSize(codec, maxSide);
+        SKImageInfo target = new(size.Width, size.Height,
             SKColorType.Bgra8888, SKAlphaType.Unpremul);
         using SKBitmap bitmap = new(target);
         // Decodes straight into the bitmap's own pixel memory.
@@ -51,25 +56,48 @@
             throw new InvalidDataException($"it could not be decoded ({result})");
         // A cameraphone photo stands sideways in its pixels and notes which way up it belongs —
         // standing it up again is the whole of the cameraphone repair, and a photo with no such
-        // note comes back as it stands.
-        using SKBitmap oriented = Orient(bitmap, codec.EncodedOrigin);
+        // note comes back as it stands. The last step down to the cap happens on the same draw.
+        using SKBitmap oriented = Orient(bitmap, codec.EncodedOrigin, maxSide);
         // Bytes hands out a copy, so the array outlives the bitmap disposed here.
         return (oriented.Bytes, oriented.Width, oriented.Height);
+    }
+
+    /// <summary>
+    /// The size to decode at: as stored, unless a cap is set, the picture runs past it, and the
+    /// codec can decode smaller while its longer side still reaches the cap. Whatever is left
+    /// over above the cap is taken off by <see cref="Orient"/>.
+    /// </summary>
+    private static SKSizeI DecodeSize(SKCodec codec, int maxSide)
+    {
+        SKSizeI stored = codec.Info.Size;
+        int longest = Math.Max(stored.Width, stored.Height);
+        if (maxSide == 0 || longest <= maxSide)
+            return stored;
+        SKSizeI scaled = codec.GetScaledDimensions((float)maxSide / longest);
+        return Math.Max(scaled.Width, scaled.Height) >= maxSide ? scaled : stored;
     }
 
     /// <summary>
     /// <paramref name="source"/> drawn the way it stands to be seen — what a cameraphone photo
     /// needs before the stage sees it: its note says which corner of the picture is up, and the
     /// pixels sit on their sides. Swapping which is which is the whole of the repair; a picture
-    /// with no note, or one kept as it stands, comes back as a fresh bitmap of the same pixels.
+    /// with no note, or one kept as it stands, comes back as a fresh bitmap of the same pixels,
+    /// unless its longer side runs past a <paramref name="maxSide"/> above zero — then it comes
+    /// back shrunk so that side is that long.
     /// </summary>
-    private static SKBitmap Orient(SKBitmap source, SKEncodedOrigin origin)
+    private static SKBitmap Orient(SKBitmap source, SKEncodedOrigin origin, int maxSide)
     {
+        // The share of the source's size that stays: all of it unless a cap is passed.
+        int longest = Math.Max(source.Width, source.Height);
+        float fit = maxSide > 0 && longest > maxSide ? (float)maxSide / longest : 1f;
+        int sourceWidth = Math.Max(1, (int)MathF.Round(source.Width * fit));
+        int sourceHeight = Math.Max(1, (int)MathF.Round(source.Height * fit));
+        bool shrunk = sourceWidth != source.Width || sourceHeight != source.Height;
         // The four Left/Right origins are the ones stored on their side. For them, width and
         // height trade places, so a picture stored 4000 × 3000 comes out 3000 × 4000.
         bool turned = origin is >= SKEncodedOrigin.LeftTop and <= SKEncodedOrigin.LeftBottom;
-        int width = turned ? source.Height : source.Width;
-        int height = turned ? source.Width : source.Height;
+        int width = turned ? sourceHeight : sourceWidth;
+        int height = turned ? sourceWidth : sourceHeight;
         // Same colour and alpha type as the source, so the bytes stay unpremultiplied BGRA.
         SKBitmap oriented = new(new SKImageInfo(width, height, source.ColorType, source.AlphaType));
         using SKCanvas canvas = new(oriented);
@@ -85,10 +113,18 @@
             SKEncodedOrigin.LeftBottom => new SKMatrix(0, 1, 0, -1, 0, height, 0, 0, 1),
             _ => SKMatrix.Identity,
         });
+        // Shrinking happens first, in the source's own axes, so the maps above — written for the
+        // output's width and height — turn the already shrunk picture.
+        if (shrunk)
+            canvas.Scale((float)sourceWidth / source.Width, (float)sourceHeight / source.Height);
         using SKImage image = SKImage.FromBitmap(source);
-        // Every map lands whole pixels on whole pixels, so nearest sampling copies each one
-        // exactly and never blends it with a neighbour. The identity case still draws a full copy.
-        canvas.DrawImage(image, 0, 0, new SKSamplingOptions(SKFilterMode.Nearest), null);
+        // Unshrunk, every map lands whole pixels on whole pixels, so nearest sampling copies each
+        // one exactly and never blends it with a neighbour; the identity case still draws a full
+        // copy. Shrunk, each output pixel covers several source pixels, so they are averaged.
+        SKSamplingOptions sampling = shrunk
+            ? new SKSamplingOptions(SKFilterMode.Linear, SKMipmapMode.Linear)
+            : new SKSamplingOptions(SKFilterMode.Nearest);
+        canvas.DrawImage(image, 0, 0, sampling, null);
         return oriented;
     }
 }
